GUI components report when a touch goes down, leaves, returns, is cancelled or is released, but nothing reports that a finger is simply being kept in place. A long press ends as an ordinary click, so press-and-hold menus and stepper buttons cannot be built. Let a component run actions after a touch has rested on it for a configurable time, optionally repeating while it stays down. Moving or sliding away must call the hold off. Once a hold has fired, lifting the finger must not also click the component or its ancestors. Components without hold actions must behave as today.

The action lists on this component cover down, leave, return, cancel, release and other. All of them answer something the input reports at a given moment. None answers the passage of time. A finger that goes down inside and stays there produces onTouchDown and then nothing until it lifts, and the comment in GUITouchRelease says that lifting inside and unclaimed is a click. A press of a tenth of a second and one of three seconds are therefore the same thing.

Take a press at (30, 40), well inside a component, that is released at the same spot after 0.8 seconds. Today GUITouchDown sets touchDownInside and calls OnTouchDown, and the release then counts as a click. With one hold action registered and the default holdDelay of 0.5, the same press fires onTouchDown, then onTouchHold on the first frame at or past half a second, and then onTouchCancel when the finger lifts. Released after 0.3 seconds, it is still a click.

The first question is what drives the clock. Checking the time inside GUITouchDrag is tempting, but that only works if the input controller sends drags while the finger is motionless, and nothing here promises that. A stationary finger is exactly the case I care about, so the timing has to run on its own.

An Update method would do that, but it would run every frame on every component, and a subclass with its own Update would silently replace this one. A coroutine started on touch down avoids both problems. It exists only while a touch is being timed on a component that has hold actions. It also resumes after the frame's Update calls, so if the input is polled in Update, as it probably is, a release in the frame when the hold falls due wins.

I measure with Time.realtimeSinceStartup instead of waiting on a scaled timer, because a menu shown while the game is paused with a zero time scale should still answer a long press. The loop always yields once before looking at the clock. Even with a holdDelay of zero, the hold therefore comes a frame after onTouchDown and never in the middle of GUITouchDown.

Calling a hold off needs to be cheap and safe from any of the touch handlers. I use a serial number: CancelHold raises it, and a coroutine started under an older value ends at its next step. This needs no stored coroutine handle and makes no difference when nothing is being timed, so the handlers can call it without first asking whether a hold is pending. GUITouchDown calls it at the top as well, so a touch whose release never arrived cannot leave a stale timer for the next one.

A hold is called off by leaving and also by distance. The leave branch alone is not enough, because a view that scrolls along with the finger never sees the finger cross its edge. With the default holdMoveLimit of 10, a press at (30, 40) dragged to (30, 52) has moved 12 and loses its hold, while one dragged to (36, 48) has moved exactly 10 and keeps it, since the comparison is strictly greater. Losing the hold does not touch touchDownInside, so lifting inside afterwards is still a click.

When a child answers a drag, the parent takes the leave branch if it was being touched. A parent's hold is called off there too, which I want: the drag belongs to the child. If no drag arrives at all, parent and child can both fire their holds. I accept this because the two of them already both answer a plain press when neither claims it.

The release is the delicate part. After a hold has fired, the component must not also click, so I fold holdClaimed into responded before the existing test. That sends the release into the cancel branch, and since touchDownInside is true for any touch that was timed, onTouchCancel fires. The true result also travels up, so an ancestor that was touched by the same press cancels instead of clicking. Without that, holding a button would open its menu and then click the panel behind it.

The other direction stays as it is. Children receive the release before their parent looks at its own flag, so a parent's hold does not suppress a child's click. Changing that would need a new call through NewGUIEventListener, which other classes probably implement, and I do not want to widen that interface for this.

OnTouchHold follows the pattern of the other protected handlers, with one difference: the base version returns true, because a hold normally uses the touch up. A subclass can return false to keep the click. Repeats run in the same loop with holdRepeatInterval as the next wait, and zero, the default, fires once. Each wait is counted from the frame that fired, so a slow frame delays a repeat and does not cause a burst of them.

The tree can change while the finger is down. ViewImpl calls SetParent(null), and a view detached during a press will probably never receive its release, so its timer must not fire on its own. I remember the root when timing starts and compare it with FindRoot when the hold is due, which also covers an ancestor being detached. This is why StartHold runs before OnTouchDown: a down action that removes the view is then noticed. The press position is tested against the clipped bounds again too, so a view that has moved away stays silent.

Existing users keep their behaviour because StartHold returns at once when onTouchHold is empty, which leaves holdClaimed false and the release test unchanged. ViewImpl fills the six older lists and AddClickAction, none of which arms a hold. NewGUIDraggable overrides GUITouchDrag, and it still has to be checked whether its override always reaches the base version. If it does not, a draggable with hold actions of its own should call CancelHold when it begins to drag, so I make that method protected. An inactive object can still be handed touches, and Unity refuses to start a coroutine there, so StartHold checks for that as well.

Tests should pin down a short press that clicks, a long press that fires hold and then cancel with no release, and the same long press with no hold actions, which must still click. They should also cover a move of exactly 10 against one of 12, a parent that cancels after its child's hold, a detached view that never fires, and a positive repeat interval that stops on release.

@@ -3,11 +3,13 @@
  * screen-space geometry with clipping. Only a root (no parent) that has an inputController
  * subscribes to input; its input callbacks become GUITouchDown, GUITouchDrag and GUITouchRelease
  * calls. These pass through eventListeners children first and then test this node's clipped bounds
- * before firing its action lists. Absolute position adds offsets up the parent chain, and each
- * ancestor with clipChildren clamps points. A per-frame modified mark is seen by every descendant
- * through HasBeenModifiedThisFrame.
+ * before firing its action lists. A touch kept still inside for holdDelay seconds also fires
+ * onTouchHold, timed by a coroutine on each node that has hold actions. Absolute position adds
+ * offsets up the parent chain, and each ancestor with clipChildren clamps points. A per-frame
+ * modified mark is seen by every descendant through HasBeenModifiedThisFrame.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityFacade;
@@ -46,8 +48,23 @@
     int frameModified;
 
     /// <summary>
+    /// Identifies the hold being timed. CancelHold raises it, and a WaitForHold that was started
+    /// under an older value ends without firing.
+    /// </summary>
+    int holdSerial;
+    /// <summary>
+    /// Where the timed touch began; holdMoveLimit is measured from here.
+    /// </summary>
+    Vector2 holdPosition;
+    /// <summary>
+    /// True once a hold of the current touch has fired and claimed it. The release then fires
+    /// onTouchCancel instead of onTouchRelease; the next GUITouchDown resets it.
+    /// </summary>
+    bool holdClaimed;
+
+    /// <summary>
     /// True when the current touch began inside and no child claimed it; it gates release, cancel,
-    /// leave and return, and only the next GUITouchDown resets it.
+    /// leave, return and hold, and only the next GUITouchDown resets it.
     /// </summary>
     protected bool touchDownInside;
     /// <summary>
@@ -62,6 +79,26 @@
     public List<Action> onTouchCancel = new List<Action>();
     public List<Action> onTouchRelease = new List<Action>();
     public List<Action> onTouchOther = new List<Action>();
+    /// <summary>
+    /// Fires when a touch that began inside has stayed in place for holdDelay seconds. If this list
+    /// is empty at touch down, nothing is timed and a long press stays an ordinary click.
+    /// </summary>
+    public List<Action> onTouchHold = new List<Action>();
+
+    /// <summary>
+    /// Seconds from touch down to the first hold, in real time, so Time.timeScale does not
+    /// stretch it.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between further holds while the touch stays down; zero or less fires only once.
+    /// </summary>
+    public float holdRepeatInterval = 0f;
+    /// <summary>
+    /// A touch that moves farther than this from where it began, in GUI coordinates, loses its hold
+    /// but can still end as a click.
+    /// </summary>
+    public float holdMoveLimit = 10f;
 
     void NewGUIInputListener.OnTouchBegin (NewGUIInputController input) {
         GUITouchDown(GUIInputPosition(input.GetCurrentTouchPosition()));
@@ -262,6 +299,11 @@
     /// onTouchOther instead of onTouchDown.
     /// </summary>
     public virtual bool GUITouchDown(Vector2 position) {
+        // A new touch replaces whatever hold the last one left behind, even if the release of that
+        // one never arrived.
+        CancelHold();
+        holdClaimed = false;
+
         bool responded = false;
         foreach (NewGUIEventListener listener in eventListeners.ToArray()) {
             responded |= listener.GUITouchDown(position);
@@ -274,6 +316,9 @@
             touchDragInside = false;
             responded |= OnTouchOther();
         } else {
+            // Started before OnTouchDown, so that a down action which takes this component out of
+            // its tree is noticed when the hold is due.
+            StartHold(position);
             touchDownInside = true;
             touchDragInside = true;
             responded |= OnTouchDown();
@@ -288,8 +333,13 @@
             responded |= listener.GUITouchRelease(position);
         }
 
-        // A touch that began inside fires release (a click) if it ends inside and unclaimed, and
-        // cancel otherwise. Nothing fires if it began outside.
+        // The touch is over, so a hold still being timed never fires. One that has fired used the
+        // touch up: this component cancels, and the true result makes its ancestors cancel too.
+        CancelHold();
+        responded |= holdClaimed;
+
+        // A touch that began inside fires release (a click) if it ends inside, claimed neither by a
+        // child nor by a hold, and cancel otherwise. Nothing fires if it began outside.
         if (responded || !IsPositionInsideClippedBounds(position)) {
             if (touchDownInside) {
                 responded |= OnTouchCancel();
@@ -303,6 +353,12 @@
     }
 
     public virtual bool GUITouchDrag(Vector2 position) {
+        // A component that scrolls along with the finger never sees it leave, so the distance from
+        // the start calls off the hold as well.
+        if ((position - holdPosition).magnitude > holdMoveLimit) {
+            CancelHold();
+        }
+
         // Because respond is always true, a drag inside unclaimed bounds reports handled even
         // without a transition, which tells ancestors it is claimed.
         bool respond = true;
@@ -313,7 +369,8 @@
 
         if (responded || !IsPositionInsideClippedBounds(position)) {
             if (touchDownInside && touchDragInside) {
-                // Exited
+                // Exited; coming back does not start the hold again
+                CancelHold();
                 touchDragInside = false;
                 responded |= OnTouchLeave();
             }
@@ -363,6 +420,75 @@
         return false;
     }
 
+    /// <summary>
+    /// Returning true means the hold uses up the touch, so its release becomes a cancel; an
+    /// override returning false lets the release still count as a click.
+    /// </summary>
+    protected virtual bool OnTouchHold() {
+        DebugEventName("onTouchHold");
+        TryFireActions(onTouchHold);
+        return true;
+    }
+
+    /// <summary>
+    /// Begins timing a hold for a touch that went down at the position, if there are hold actions.
+    /// </summary>
+    void StartHold(Vector2 position) {
+        // Forwarded touches can reach an inactive object, where Unity refuses to start coroutines.
+        if (onTouchHold.Count == 0 || !gameObject.activeInHierarchy) {
+            return;
+        }
+
+        holdPosition = position;
+        StartCoroutine(WaitForHold(holdSerial, FindRoot()));
+    }
+
+    /// <summary>
+    /// Calls off the hold being timed and any repeats; harmless when there is none. A subclass that
+    /// handles drags itself can call this when it takes over the touch.
+    /// </summary>
+    protected void CancelHold() {
+        holdSerial++;
+    }
+
+    /// <summary>
+    /// Fires OnTouchHold after holdDelay and then every holdRepeatInterval, until the serial
+    /// changes or the touch can no longer belong to this component.
+    /// </summary>
+    IEnumerator WaitForHold(int serial, NewGUIComponent root) {
+        float wait = holdDelay;
+        while (true) {
+            // Each wait counts from the frame that fired last, so a slow frame causes no burst.
+            float dueTime = Time.realtimeSinceStartup + wait;
+            do {
+                // Yielding first keeps even a zero delay from firing inside GUITouchDown.
+                yield return null;
+                if (serial != holdSerial) {
+                    yield break;
+                }
+            } while (Time.realtimeSinceStartup < dueTime);
+
+            if (!CanStillHold(root)) {
+                yield break;
+            }
+
+            holdClaimed |= OnTouchHold();
+
+            if (holdRepeatInterval <= 0f) {
+                yield break;
+            }
+            wait = holdRepeatInterval;
+        }
+    }
+
+    /// <summary>
+    /// False when this component or an ancestor was detached during the touch, since the release
+    /// may then never arrive, or when the component moved out from under the touch.
+    /// </summary>
+    bool CanStillHold(NewGUIComponent root) {
+        return FindRoot() == root && IsPositionInsideClippedBounds(holdPosition);
+    }
+
     protected virtual bool OnTouchRelease() {
         DebugEventName("onTouchRelease");
         TryFireActions(onTouchRelease);
@@ -380,7 +506,16 @@
     }
 
     /// <summary>
-    /// A click is a release inside after a down inside, so click actions join onTouchRelease.
+    /// Hold actions run once the touch has stayed in place for holdDelay seconds. A component with
+    /// both hold and click actions runs only one kind per touch, unless OnTouchHold is overridden.
+    /// </summary>
+    public void AddHoldAction(Action holdAction) {
+        onTouchHold.Add (holdAction);
+    }
+
+    /// <summary>
+    /// A click is a release inside after a down inside, so click actions join onTouchRelease. A
+    /// hold that has fired and claimed the touch turns that release into a cancel.
     /// </summary>
     public void AddClickAction(Action clickAction) {
         onTouchRelease.Add (clickAction);
